In RoleInfoPanel, what belongs to a single tab is scattered. Whether its tag is offered for a given player, which sub-item it opens, which content it answers to and how that content is filled in are spelled out separately inside Reset, with the tag rule written twice. Adding a tab or changing where one appears means finding every spot, and a missed one gives a tab that is only half wired. Please have each tab's rules stated once, together, with the panel working from that. What players see must not change for any existing tab.

Reset answers four questions about tabs, and it answers each in its own place. Two loops decide which tag buttons are visible, three SetActive calls decide which sub-item is visible, an if/else chain decides which sub-item receives the content, and that same chain decides what m_roleInfoType becomes. Info, Friend and Pic are therefore spelled out again and again, and nothing ties the mentions together.

The two loops are the most awkward part. They walk the same children of m_tagBtrs and differ only in the name test: with a set PlayerId only Info passes, with a null one Info or Friend passes. The rule "Friend is not offered when a PlayerId is given" is stated in a comment above the loops, but in the code itself it exists only as the difference between two conditions. I have to compare them by eye to confirm that the comment holds, and a third tab with its own rule would make one or both longer.

The cost shows up when a tab is added. It needs a SetActive line, a branch in the chain and a change to one or both loops. If I forget the loop, the content displays while its tag stays hidden. If I forget the SetActive line, the content is filled into an object that nobody switches on. The compiler notices neither, because each fragment is valid without the others.

So I want one small record per tab: its InfoType, its sub-item's GameObject, whether its tag shows for a null PlayerId, whether it shows for a set one, a test for the content it accepts, and an action that fills the sub-item. Reset then becomes generic. It shows tags according to the records, toggles each Item by its Accepts test, and lets the first accepting record fill itself and supply the new m_roleInfoType.

The sub-items could instead share a base class with a common Reset, which would make the fill action unnecessary. The calls do not line up, though: RoleInfoItem takes the OtherPlayerData as well as its content, FriendItem takes a FriendType, and PicItem takes only its content. Forcing one signature on them would reach into three other classes, and FriendItem's Reset may well be called elsewhere with a different FriendType. A delegate per tab absorbs the differences inside the panel.

I also consider making the records serialized, so the prefab carries them. That would suit the visibility flags, but the content test and the fill action are code and cannot live there, so a tab would be split between code and asset again. It would also require a prefab change to go along with the code. Building the array in code keeps the prefab as it is, and the private, unserialized Tab type leaves nothing new in the inspector.

Initialize is the natural place to build the array. It already touches all three sub-items to pass them the handler, so their references must be valid by then, and lambdas that use instance fields cannot sit in a field initializer anyway. RoleInfoProcess creates the panel and then calls Initialize on it. The new requirement is that Reset runs only after Initialize, since m_tabs is null before that; this is probably already so, because a panel without a handler is of little use, but the call order is worth a quick check.

For the content test I keep the is operator rather than storing a System.Type and comparing it with GetType(). The present code accepts a subclass of FriendItem.Content as friend content, and an exact type comparison would quietly stop doing so. Keeping is inside a Predicate preserves that, and a null content still matches nothing. Array.Find returns the first match in array order, and the array lists Info, Friend, Pic, the same order as the present chain.

Take a null PlayerId with a FriendItem.Content. Today the second loop leaves the Info and Friend tags active, only m_friendItem is switched on, the second branch calls its Reset with FriendType.Friend, and m_roleInfoType becomes Friend. With the records, Info and Friend have ShownForSelf true and Pic has it false, so the same two tags are active. Only the Friend record accepts the content, so only its Item is on, its Fill makes the same call, and m_roleInfoType is again Friend.

Now take a set PlayerId with a RoleInfoItem.Content. Today the first loop leaves only the Info tag active, m_roleInfoItem is switched on, and it receives the player data and the content. Under the records ShownForOther is true for Info alone, so the Friend and Pic tags are hidden. The Info record fills m_roleInfoItem with the same two arguments, and m_roleInfoType becomes Info.

Pic deserves care, because its present treatment looks odd: the chain handles PicItem.Content, yet neither loop ever shows a tag named Pic. That may be deliberate, a tab that is switched off for now, so I carry it over as both flags false instead of correcting it. The benefit is that the decision becomes readable in one line, and whoever wants the tab offered changes a flag. Children of m_tagBtrs whose name matches no record must stay hidden too, as both loops hide them now, so a failed lookup has to mean not shown.

Content that no record accepts has to behave as before. All three sub-items go inactive, nothing is filled, m_roleInfoType keeps its value and SelectBtn is called with it again. I leave that final call unconditional, including the case where the type is still Null on a first Reset, because changing it would be a separate decision. The comment there speaks of three types, which would go stale with the next tab, so I reword it in terms of tabs.

The order of effects also needs to hold. Tags are set first, then the sub-items are toggled in the order Info, Friend, Pic, then the previous tab is deselected, and only then is the new content filled in. Filling after activation may matter to a sub-item that relies on being active, so I keep the fill after the toggle and do not fold the two into one loop. m_roleInfoType is still assigned after the fill, so an exception thrown while filling leaves it at the old value.

A test should cross both PlayerId states with each of the three content types and pin the active tags, the single active sub-item and the tab marked as selected. One more case should pass a bare RoleInfoPanel.Content after a Friend reset and expect every sub-item off with Friend still selected. A tag object with an unknown name should be checked as hidden in both states. The public members keep their signatures, so RoleInfoProcess needs no change.

@@ -3,7 +3,8 @@
  * tag buttons whose object names are InfoType names. Its owner calls Initialize with a handler
  * that is passed on to each sub-item; tag clicks are parsed into InfoType and sent to the handler,
  * and the handler's replies come back through Reset, which picks the visible sub-item from the
- * content's runtime type and moves the selection marker.
+ * content's runtime type and moves the selection marker. What differs from tab to tab is described
+ * once per tab, in the table that Initialize builds.
  */
 using System;
 using DevCommon.Message.User;
@@ -28,6 +29,23 @@
         void Back();
     }
 
+    /// <summary>
+    /// Everything the panel needs to know about one tab. Item is the sub-item the tab opens.
+    /// </summary>
+    private class Tab
+    {
+        public RoleInfoProcess.InfoType InfoType;
+        public GameObject Item;
+        // Whether the tag is offered when PlayerId is null.
+        public bool ShownForSelf;
+        // Whether the tag is offered when PlayerId is set.
+        public bool ShownForOther;
+        // Tells whether the content belongs to this tab.
+        public Predicate<Content> Accepts;
+        // Puts content that Accepts has approved into the sub-item.
+        public Action<RoleInfoProcess.OtherPlayerData, Content> Fill;
+    }
+
     private IHandler m_handler;
     [SerializeField]
     private RoleInfoItem m_roleInfoItem;
@@ -43,12 +61,41 @@
     /// Tab currently shown; Null until the first Reset.
     /// </summary>
     RoleInfoProcess.InfoType m_roleInfoType = RoleInfoProcess.InfoType.Null;
+    /// <summary>
+    /// One entry per tab; built by Initialize, so Reset must come after it.
+    /// </summary>
+    private Tab[] m_tabs;
+
     public void Initialize(IHandler handler)
     {
         m_handler = handler;
         m_roleInfoItem.Initialize(handler);
         m_friendItem.Initialize(handler);
         m_picItem.Initialize(handler);
+        m_tabs = new Tab[]
+        {
+            new Tab
+            {
+                InfoType = RoleInfoProcess.InfoType.Info, Item = m_roleInfoItem.gameObject,
+                ShownForSelf = true, ShownForOther = true,
+                Accepts = content => content is RoleInfoItem.Content,
+                Fill = (player, content) => m_roleInfoItem.Reset(player, (RoleInfoItem.Content)content)
+            },
+            new Tab
+            {
+                InfoType = RoleInfoProcess.InfoType.Friend, Item = m_friendItem.gameObject,
+                ShownForSelf = true, ShownForOther = false,
+                Accepts = content => content is FriendItem.Content,
+                Fill = (player, content) => m_friendItem.Reset((FriendItem.Content)content, FriendItem.FriendType.Friend)
+            },
+            new Tab
+            {
+                InfoType = RoleInfoProcess.InfoType.Pic, Item = m_picItem.gameObject,
+                ShownForSelf = false, ShownForOther = false,
+                Accepts = content => content is PicItem.Content,
+                Fill = (player, content) => m_picItem.Reset((PicItem.Content)content)
+            }
+        };
     }
 
     public static RoleInfoPanel Creat(AssetParameter assetParameter)
@@ -102,49 +149,39 @@
 
     public void Reset(RoleInfoProcess.OtherPlayerData otherPlayerData, RoleInfoPanel.Content content)
     {
-        // A set PlayerId shows only the Info tab; a null one shows Info and Friend.
-        if (otherPlayerData.PlayerId != null)
-        {
-            for (int i = 0; i < m_tagBtrs.childCount; i++)
-            {
-                Transform _normal = m_tagBtrs.GetChild(i);
-                _normal.gameObject.SetActive(_normal.name == RoleInfoProcess.InfoType.Info.ToString());
-            }
-        }
-        else
-        {
-            for (int i = 0; i < m_tagBtrs.childCount; i++)
-            {
-                Transform _normal = m_tagBtrs.GetChild(i);
-                _normal.gameObject.SetActive(_normal.name == RoleInfoProcess.InfoType.Info.ToString() || _normal.name == RoleInfoProcess.InfoType.Friend.ToString());
-            }
-        }
-        m_roleInfoItem.gameObject.SetActive(content is RoleInfoItem.Content);
-        m_friendItem.gameObject.SetActive(content is FriendItem.Content);
-        m_picItem.gameObject.SetActive(content is PicItem.Content);
+        ShowTagButtons(otherPlayerData.PlayerId != null);
+        foreach (Tab tab in m_tabs)
+        {
+            tab.Item.SetActive(tab.Accepts(content));
+        }
         // Unselects the previous tab before the new one is chosen from the content type.
         if (m_roleInfoType != RoleInfoProcess.InfoType.Null)
         {
             SelectBtn(m_roleInfoType, false);
         }
-        if (content is RoleInfoItem.Content)
-        {
-            m_roleInfoItem.Reset(otherPlayerData, (RoleInfoItem.Content)content);
-            m_roleInfoType = RoleInfoProcess.InfoType.Info;
-        }
-        else if (content is FriendItem.Content)
-        {
-            m_friendItem.Reset((FriendItem.Content)content, FriendItem.FriendType.Friend);
-            m_roleInfoType = RoleInfoProcess.InfoType.Friend;
-        }
-        else if (content is PicItem.Content)
-        {
-            m_picItem.Reset((PicItem.Content)content);
-            m_roleInfoType = RoleInfoProcess.InfoType.Pic;
-        }
-        // If the content matches none of the three types, m_roleInfoType is unchanged and the
-        // previous tab is selected again.
+        Tab current = Array.Find(m_tabs, candidate => candidate.Accepts(content));
+        if (current != null)
+        {
+            current.Fill(otherPlayerData, content);
+            m_roleInfoType = current.InfoType;
+        }
+        // If no tab accepts the content, m_roleInfoType is unchanged and the previous tab is
+        // selected again.
         SelectBtn(m_roleInfoType, true);
+    }
+
+    /// <summary>
+    /// Shows the tags offered for this kind of profile and hides every other child of the tag row,
+    /// including objects whose name belongs to no tab.
+    /// </summary>
+    private void ShowTagButtons(bool isOtherPlayer)
+    {
+        for (int i = 0; i < m_tagBtrs.childCount; i++)
+        {
+            Transform tagButton = m_tagBtrs.GetChild(i);
+            Tab tab = Array.Find(m_tabs, candidate => candidate.InfoType.ToString() == tagButton.name);
+            tagButton.gameObject.SetActive(tab != null && (isOtherPlayer ? tab.ShownForOther : tab.ShownForSelf));
+        }
     }
 
     #region get/set
